The operational settings API says nothing about its failure responses in its machine-readable description. Every action requires an authorization policy, so callers can get 401 or 403. The id routes and the POST and PUT bodies go through automatic model validation, so callers can also get 400. Today only the success type is inferred from each action's return type. Client generators and anyone reading the API description never learn about these other outcomes. Each endpoint should advertise the status codes it can actually produce, with no change to runtime behaviour.

The controller is a thin routing layer. Each action hands straight off to OperationalSettingBL and returns whatever DTO comes back. The API explorer can therefore describe only one outcome per action: the declared return type as a 200. Several other outcomes are certain from the attributes alone. Every action has an Authorize attribute with either the IsViewer or the IsEditor policy, so an unauthenticated caller gets 401 and a caller without the policy gets 403. The class carries ApiController, so model binding and validation failures become an automatic 400 before the action body runs. The comment on DeleteOperationalSetting already describes this for an id that does not parse as int. None of this reaches the API description, so a generated client or a reader of the schema sees a single happy path.

I want to describe these responses with metadata only. ProducesResponseType is the standard way to do that. It feeds the API explorer and has no effect on request handling, so the status codes and bodies on the wire stay as they are. I am documenting what already happens, not changing it.

The first design question is where the attributes go. I could repeat 401 and 403 on all eight actions, but they are uniform across the controller, because every action has exactly one Authorize policy. They belong at class level, where attributes of this kind apply to every action. One catch decides the rest of the design. Once an action has any response metadata, the API explorer stops adding the default 200 it otherwise infers from the return type. A class-level 401 and 403 on their own would drop the success response from every endpoint's description, which is worse than today.

I can handle that in two ways. The first is to put a 200 with an explicit typeof on each action: IEnumerable of OperationalSettingDTO, OperationalSettingDTO, CreateOperationResponseDTO, and so on. That repeats what the method signature already says, and the copy can silently fall out of step if a return type changes. The second is a class-level ProducesResponseType for StatusCodes.Status200OK with no type. When such an attribute has no type and the status is 200 or 201, the API explorer fills in the action's declared return type. One attribute then covers all eight actions, and each still shows its own type. That is what I want for the two bulk DELETE routes. The header comment points out that reset and the bare root return different response types, ResetOperationResponseDTO and DeleteMultipleOperationResponseDTO, and the inferred 200 keeps them distinct without me restating either.

The 400 is not uniform, so it goes on individual actions. It applies where ApiController's automatic validation can reject the request. GetOperationalSettingDTO and DeleteOperationalSetting bind an int id from the route. CreateOperationalSetting and UpdateOperationalSetting bind an OperationalSettingDTO from the body, so a malformed or invalid body gets the same automatic response. The body of that response is a ValidationProblemDetails, so I name that type rather than leaving the 400 untyped. GET all, GET current, reset and the bare DELETE bind nothing, so they get no 400. Claiming one there would mislead.

Here are two examples. For GET api/OperationalSetting/abc, the current description lists only a 200 with OperationalSettingDTO, yet the actual reply is an automatic 400 validation problem. With the new attributes the description lists 200 with OperationalSettingDTO, 400 with ValidationProblemDetails, 401 and 403, and the request itself still returns the same 400. For GET api/OperationalSetting/current, the description moves from a lone 200 to 200 with OperationalSettingDTO plus 401 and 403, with no 400. The literal current route still outranks {id}, because routing is untouched.

StatusCodes lives in Microsoft.AspNetCore.Http. Implicit usings for a web project probably bring it in already, given that IEnumerable is used here without an explicit import. I still add the using so the file does not depend on that. ValidationProblemDetails is in Microsoft.AspNetCore.Mvc, which is already imported. I keep the file's habit of a space before the parenthesis on routing-style attributes.

Edge cases are mostly about not over-claiming. I deliberately do not document a 404 or 204 for a missing id or a missing current setting. What the business layer returns in those cases still has to be checked, and this change must not assert behaviour it does not control. Under ApiController, with no explicit error type, the untyped 401 and 403 will probably be described with the default problem details type. That is acceptable for documentation, and the auth middleware decides what is actually sent. Action names, routes, return types and policies all stay the same, so any client calling these endpoints sees identical responses.

The header comment describes the controller's contract, so it gets one added sentence saying that the success, authorization and validation responses are now declared as metadata. The existing comment on DeleteOperationalSetting about the automatic 400 stays true and now matches the declared 400 on that action.

A test should inspect the API explorer output instead of sending requests. For each of the eight actions it should assert that 200 carries the declared return type, in particular that reset and the bare DELETE report their two different DTOs. It should assert that 401 and 403 appear everywhere. It should assert that 400 with ValidationProblemDetails appears exactly on GET by id, POST, PUT and DELETE by id, and nowhere else. A second check can confirm that GET api/OperationalSetting/abc still returns 400 without reaching OperationalSettingBL.

@@ -4,16 +4,22 @@
  * and every DELETE need IsEditor. Besides create, read, update and delete by id, it offers a
  * current setting and two bulk DELETE routes, reset and the bare root. Those two return different
  * response types, and whatever else sets them apart lies in the business layer.
+ * Success, authorization and automatic validation responses are declared as metadata so that the
+ * API description lists every status code an action can produce; request handling is unaffected.
  */
 using Allanor.WaveManager.Shared.DTO.Confirmations;
 using Allanor.WaveManager.Shared.DTO.Settings;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Allanor.WaveManager.Server.Controllers
 {
     [Route ("api/[controller]")]
     [ApiController]
+    [ProducesResponseType (StatusCodes.Status200OK)]
+    [ProducesResponseType (StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType (StatusCodes.Status403Forbidden)]
     public class OperationalSettingController : ControllerBase
     {
         private readonly Server.Services.BusinessLogicServices.OperationalSettingBL _operationalSettingBL;
@@ -31,6 +37,7 @@
         }
 
         [HttpGet ("{id}")]
+        [ProducesResponseType (typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [Authorize(Policy = "IsViewer")]
         public OperationalSettingDTO GetOperationalSettingDTO(int id)
         {
@@ -49,6 +56,7 @@
         }
 
         [HttpPost]
+        [ProducesResponseType (typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [Authorize(Policy = "IsEditor")]
         public CreateOperationResponseDTO CreateOperationalSetting(OperationalSettingDTO operationalSettingDTO)
         {
@@ -56,6 +64,7 @@
         }
 
         [HttpPut]
+        [ProducesResponseType (typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [Authorize(Policy = "IsEditor")]
         public UpdateOperationResponseDTO UpdateOperationalSetting(OperationalSettingDTO operationalSettingDTO)
         {
@@ -86,6 +95,7 @@
         /// yields an automatic 400 response before OperationalSettingBL is called.
         /// </summary>
         [HttpDelete ("{id}")]
+        [ProducesResponseType (typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [Authorize(Policy = "IsEditor")]
         public DeleteOperationResponseDTO DeleteOperationalSetting(int id)
         {
